The legacy tests say almost nothing about regional settings. Only the birth date case picks a culture, and only while writing. The hand-written subject record, the chart round trip and the pre-version-6 clip case run under whatever culture the machine happens to have, so a reader or writer that follows the current culture could pass here and fail on a German workstation. Legacy files should mean the same wherever they are written or read. Please have the tests establish that for subjects and charts, including files that cross between English and German settings, while keeping every existing check.

The weakness is clearest in the birth date test. It switches the thread to de-DE, writes the subject, restores the old culture and only then reads the file. That proves one direction, written in German and read in whatever the machine uses. Nothing asks what happens when the reading side is the German one, although a workstation set to de-DE would do both.

The other tests are weaker still, because they never choose a culture. The hand-written record is deserialized under the ambient culture, and so is the chart that is serialized and read straight back. On a machine set to en-US those tests are English tests; on one set to de-DE they are German tests. What they prove depends on who runs them, which is a poor property for tests of a fixed file format.

The version number is where this matters most. The clip test writes " 5.00" over the first five bytes so that the chart counts as older than version 6. Parsed as a decimal with invariant rules, that text is 5. Parsed as a double with de-DE rules, the dot is a group separator and the result is 500, which is no longer below 6. A reader making that mistake would probably treat the old chart as a new one and apply the clip level in the wrong unit.

The clip test is well placed to catch it. Its comments say a level of 15 in data units caps 30 to 15 and leaves -20 alone. Today the read behind that expectation happens once, under the ambient culture. I want it to happen under en-US and again under de-DE, with the expected samples untouched. I leave the preparatory write in that test as it is, since the point there is how an old header is interpreted.

For the hand-written subject record the same reasoning applies to reading only, as the test supplies the bytes itself. It expects version 3.5 among other things, and a version is exactly the kind of dotted text that goes wrong under German rules. So this test takes one culture name and runs twice, and the bytes it reads are the same each time.

The chart round trip and the birth date test both write and read, so they need two culture names. Running both steps in one culture is not enough: a writer that emits a comma and a reader that expects one would agree with each other and still produce a file that an English machine cannot use. I therefore want all four combinations of en-US and de-DE. The two mixed pairs catch a disagreement, and the two equal pairs keep the plain cases explicit.

I could copy the save, set and finally sequence from the birth date test into the other three. That is four chances to get the restore wrong, and a forgotten finally would leak German formatting into later tests on the same thread. One small helper that runs a step under a named culture keeps the guarantee in a single place. It needs a form that returns a value, for Deserialize, and a form that does not, for Serialize; the second can simply delegate to the first.

Setting the culture once for the whole test class is the other option I considered. It would make runs repeatable but would give up the mixed pairs, and it would also cover steps such as building the subject, which are not what I want to examine. Wrapping just the serializer call shows the reader exactly which operation is under test. The price is that any parsing a subject or chart postpones until a value is asked for happens outside the chosen culture; I assume the serializers parse eagerly, and that still has to be checked.

Round trips have a blind spot of their own: they only show what survives, with the values the test happens to use. I would like one direct statement about the format, namely that the same chart written under en-US and under de-DE gives identical bytes. That does not depend on a tolerant reader, and it catches a separator difference in any field, including those no assertion names.

Fractions make that comparison worthwhile. A sample of 10.5 formatted with the current culture is "10.5" in English and "10,5" in German, and -20.25 becomes "-20,25". Whole samples such as 10 look the same in both, so they would hide the fault. I also use fractional question times, for example 1.5 seconds. Because the two files are compared with each other, I need not assume how many decimals the legacy format keeps; if it rounds, it rounds equally in both.

Each culture gets its own directory for that comparison, so the second write cannot run into the first file. The directory is created beforehand, and the bytes are read back through the fixture's file system. I check that the first file is not empty, otherwise two empty files would count as agreement. The one assumption is that the chart serializer stamps no time of writing into the file; if it does, the comparison would have to skip that field, and I need to confirm this when the test first runs.

For concrete values, take the birth date 1975-03-09. At present it is written once under de-DE and read once under the restored culture. Afterwards it is written and read in four combinations, and "1975-03-09" must come back each time, including when both steps are German. In the same way the " 5.00" chart, read once today, is read twice, and both reads must lead to 30 being capped at 15.

The birth date test's name speaks of a dot culture, which stops being accurate once en-US is among its rows, so it takes a name about crossing cultures. The opening comment should say that reads and writes are carried out under named cultures, because that is now part of what these tests are for. The assertions that exist today keep their expected values; I only change the conditions under which they are reached.

It is possible that a German row fails at first, most likely on a version number. That would be a genuine fault in a serializer rather than in the test, and the remedy would belong there, not in a weaker expectation here. I keep to two cultures because de-DE already differs from en-US in both the decimal separator and the date layout, and a longer list would mostly repeat the same question.

@@ -4,6 +4,8 @@
  * legacy Chart or Subject serializer and read the result back. Each test builds its own subject
  * and file under the fixture directory, so no test depends on another. The chart tests also show
  * which channels survive the legacy format and how an older version number changes clip behaviour.
+ * Legacy files move between machines with different regional settings, so the serializer calls
+ * under test run in named cultures instead of the one the test machine happens to have.
  */
 using System;
 using System.Globalization;
@@ -29,8 +31,38 @@
         /// </summary>
         private static string Field(string value, int width) => value.PadRight(width);
 
-        [Fact]
-        public void LegacyBioFileIsReadIntoASubject()
+        /// <summary>
+        /// The culture a file is written under, then the one it is read under. de-DE differs from
+        /// en-US in both the decimal separator and the date layout.
+        /// </summary>
+        public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+        {
+            { "en-US", "en-US" },
+            { "en-US", "de-DE" },
+            { "de-DE", "en-US" },
+            { "de-DE", "de-DE" },
+        };
+
+        /// <summary>
+        /// Runs a step under the named culture. The old culture is restored in finally, so a
+        /// failing step cannot leave foreign formatting on the test thread.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> step)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return step(); }
+            finally { CultureInfo.CurrentCulture = previous; }
+        }
+
+        /// <summary>The same for a step that returns nothing.</summary>
+        private static void InCulture(string name, Action step) =>
+            InCulture<object>(name, () => { step(); return null; });
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void LegacyBioFileIsReadIntoASubject(string readCulture)
         {
             // The fixed-width .BIO record, field by field in the order the legacy serializer reads it.
             string newline = "\r\n";
@@ -59,7 +91,8 @@
             // Written as ASCII to match the encoding passed to Deserialize.
             _f.FileSystem.SetFileContents(path, Encoding.ASCII.GetBytes(bio.ToString()));
 
-            Subject subject = _f.Serialization.GetSerializer<Subject>(SerializerKind.Legacy).Deserialize(path, Encoding.ASCII);
+            var legacy = _f.Serialization.GetSerializer<Subject>(SerializerKind.Legacy);
+            Subject subject = InCulture(readCulture, () => legacy.Deserialize(path, Encoding.ASCII));
 
             Assert.Equal("L-7", subject.Id);
             Assert.Equal(new Version(3, 5), subject.Version);
@@ -74,8 +107,9 @@
             Assert.Null(subject.GetDataSection("drugs"));
         }
 
-        [Fact]
-        public void LegacyChartKeepsItsSlotsAndQuestions()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void LegacyChartKeepsItsSlotsAndQuestions(string writeCulture, string readCulture)
         {
             Subject subject = Subject.CreateNewSubject(_f.Serialization, _f.Config, "l-8");
             Chart chart = subject.CreateNewChart("c1", new ChartUpdateInfo { ExamStart = new DateTime(2003, 6, 15, 9, 30, 0) });
@@ -88,8 +122,8 @@
             string path = Path.Combine(_f.Dir, "legacy", "L-8.C01");
             var legacy = _f.Serialization.GetSerializer<Chart>(SerializerKind.Legacy);
 
-            legacy.Serialize(chart, path);
-            Chart read = legacy.Deserialize(path, Encoding.ASCII);
+            InCulture(writeCulture, () => legacy.Serialize(chart, path));
+            Chart read = InCulture(readCulture, () => legacy.Deserialize(path, Encoding.ASCII));
 
             Channel cuff = read.GetChannelsEnumerable().Single();   // the voice channel has no legacy slot
             // Legacy slots are one-based while LegacyIndex is zero-based, so slot 4 reads back as
@@ -103,8 +137,10 @@
             Assert.Equal(chart.ExamStart, read.ExamStart);
         }
 
-        [Fact]
-        public void ClipOnAnOldChartCapsOnlyThePeaks()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ClipOnAnOldChartCapsOnlyThePeaks(string readCulture)
         {
             Subject subject = Subject.CreateNewSubject(_f.Serialization, _f.Config, "l-9");
             Chart chart = subject.CreateNewChart("c1", new ChartUpdateInfo { ExamStart = new DateTime(2003, 6, 15, 9, 30, 0) });
@@ -118,7 +154,10 @@
                 file.Write(Encoding.ASCII.GetBytes(" 5.00"), 0, 5);
             // With " 5.00" over the first five bytes and the data untouched, the file now reads as
             // a chart from before version 6.
-            Channel channel = legacy.Deserialize(path, Encoding.ASCII).GetChannelsEnumerable().Single();
+            // Parsed by German rules the dot would group digits and 5.00 would become 500, which
+            // is no longer an old version.
+            Chart old = InCulture(readCulture, () => legacy.Deserialize(path, Encoding.ASCII));
+            Channel channel = old.GetChannelsEnumerable().Single();
 
             // A clip level of 15 in data units caps 30 to 15 and leaves -20, since only values
             // above the level are cut.
@@ -129,24 +168,49 @@
             Assert.Equal(new[] { 10.0, -20, 15 }, channel.Data.ToArray());
         }
 
-        [Fact]
-        public void LegacyBioKeepsTheBirthDateInADotCulture()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void LegacyBioKeepsTheBirthDateAcrossCultures(string writeCulture, string readCulture)
         {
             Subject subject = Subject.CreateNewSubject(_f.Serialization, _f.Config, "l-10");
             subject.CreateInformationItem("dateofbirth", "date", "1975-03-09", false);
             string path = Path.Combine(_f.Dir, "legacy", "l-10", "l-10.BIO");
             var legacy = _f.Serialization.GetSerializer<Subject>(SerializerKind.Legacy);
-            // The culture is saved and restored in finally, so a failing write cannot leave German
-            // formatting on the test thread.
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE formats dates and numbers unlike the invariant culture, so a write that
-            // followed the current culture would not read back the same date.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { legacy.Serialize(subject, path); }
-            finally { CultureInfo.CurrentCulture = culture; }
-
-            // Read after the culture is restored; the stored date must round-trip unchanged.
-            Assert.Equal("1975-03-09", legacy.Deserialize(path, Encoding.ASCII).GetInformationItemValue("dateofbirth"));
+            // de-DE formats dates and numbers unlike the invariant culture, so a write or a read
+            // that followed the current culture would not bring back the same date.
+            InCulture(writeCulture, () => legacy.Serialize(subject, path));
+            Subject read = InCulture(readCulture, () => legacy.Deserialize(path, Encoding.ASCII));
+
+            Assert.Equal("1975-03-09", read.GetInformationItemValue("dateofbirth"));
+        }
+
+        [Fact]
+        public void LegacyChartBytesAreTheSameInEveryCulture()
+        {
+            Subject subject = Subject.CreateNewSubject(_f.Serialization, _f.Config, "l-11");
+            Chart chart = subject.CreateNewChart("c1", new ChartUpdateInfo { ExamStart = new DateTime(2003, 6, 15, 9, 30, 0) });
+            // Fractions show a decimal comma at once; whole numbers look alike in both cultures.
+            chart.AddChannel(new Channel(SignalDescriptor.FromLegacyIndex(4), new double[] { 10.5, -20.25, 30 }, 1, 0, 30));
+            chart.Questions.Add(new Question(TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(2.5), TimeSpan.FromSeconds(3.5), TimeSpan.FromSeconds(20), Answer.Yes, "R5", QuestionType.Relevant, "Did you?", null));
+            var legacy = _f.Serialization.GetSerializer<Chart>(SerializerKind.Legacy);
+
+            // Each culture writes into a directory of its own, so no write meets an existing file.
+            byte[] WriteIn(string culture)
+            {
+                string path = Path.Combine(_f.Dir, "legacy", culture, "L-11.C01");
+                _f.FileSystem.CreateDirectory(Path.GetDirectoryName(path));
+                InCulture(culture, () => legacy.Serialize(chart, path));
+                using (Stream file = _f.FileSystem.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var copy = new MemoryStream())
+                {
+                    file.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+
+            byte[] english = WriteIn("en-US");
+            Assert.NotEmpty(english);
+            Assert.Equal(english, WriteIn("de-DE"));
         }
     }
 }
